Writing one MReportDay through IReportDay always takes two calls. The insert and replace builders return a command without values, and SetParameter has to follow. For updates the column names must also be given twice, once to the builder and once to SetParameter, and nothing keeps the two lists equal.

Callers should be able to pass the model when asking for an insert, replace or update command and get back one that already carries its values, naming any columns only once. If filling fails, the half-built command must not leak. Existing calls and existing implementations of the interface must keep working untouched.

The contract splits each write into two steps. GetInsertCommand and GetReplaceCommand take only a DbConnection, so what they return cannot hold any values from an MReportDay. Those values arrive through a later SetParameter call. The header comment says so plainly, which means the split is deliberate. Still, every caller that writes a single row has to know about it and repeat it, and forgetting the second step still compiles.

Updates are more awkward. The comment above the column-limited SetParameter says it pairs with the update builders, which take the same list of column names. That pairing exists only in prose. A caller can ask the update builder for columns "A" and "B", then call SetParameter with only "A", and the compiler is satisfied. The statement then probably expects a value that was never supplied, and the mistake surfaces only when the command runs, far from its cause.

The obvious place for a combined call is the interface itself, but a new member there would oblige every implementing class to add it. A default body on an interface member avoids that only with a recent compiler and runtime, and I don't want to assume either. Each implementation would also be repeating the same two calls. Extension methods on IReportDay fit better: they are written once on top of the members that exist already, work for any implementation, and leave the contract as it stands. Keeping them in the same file, under the interface, makes the pair easy to find.

I keep the builder names and add a model argument, so the new forms read as overloads. In C# an applicable instance method always wins over an extension, so calls that compile today still bind to the interface members. A call passing an MReportDay after the connection, or after the where list or key, fits none of those, because a model is not a string, and it falls through to the new form. With GetUpdateCommand(conn, 42L, model, "A", "B"), the builder receives 42 plus "A" and "B", and SetParameter then receives exactly the same array. There is no second list left to get wrong.

The case with no columns needs care. SetParameter has one overload without a list and one with a params array. Someone who writes the two steps by hand with no columns lands on the first, because the compiler prefers the plain form. If my helper always forwarded its array, an empty one would land on the second, and I can't assume implementations treat an empty list as all columns. So the helper calls the plain overload when the array is null or empty and the column-limited one otherwise. GetInsertCommand(conn, model) therefore does what GetInsertCommand(conn) followed by SetParameter(command, model) does today.

Failure needs attention too. When a caller performs both steps, it holds the command and can dispose of it if SetParameter throws. Once the steps are joined, an exception from SetParameter would leave the command out of the caller's reach. The helper therefore disposes of it and rethrows with a bare throw, so the caller sees the same exception with its stack trace kept. On success the command is returned open, and the caller owns it as before.

For updates, the order stays builder first, then SetParameter, so any parameters that belong to the where part should be handled as they are when the steps are done by hand. Whether each implementation's SetParameter leaves those alone still has to be checked, but joining the steps does not alter it. The comments need to follow: the header and the notes by the insert builder and the column-limited SetParameter should point to the joined forms, while what they already say remains true.

Tests can use a fake IReportDay that records its calls. They should pin down that insert and replace reach the matching builder and then the plain SetParameter, that both update forms hand one array to both steps, that an update without columns uses the plain overload, and that a throwing SetParameter leads to a disposed command and the same exception.

@@ -4,7 +4,8 @@
  * an MReportDay into a command, and factories for the SqlWhere, SqlSort, SqlGroup and SqlColumn
  * arguments those builders take. The insert and replace builders get no model, so values are
  * supplied afterward through SetParameter. That call comes either without a column list or with a
- * params list of column names.
+ * params list of column names. ReportDayCommandExtensions, below the interface, joins both steps
+ * for a single model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
 
 
+        /// <summary>
+        /// Insert and replace commands come back without values; the extension overloads that also
+        /// take an MReportDay return them filled.
+        /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
         DbCommand GetReplaceCommand(DbConnection aConn);
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
@@ -34,7 +39,8 @@
         void SetParameter(DbCommand aComm, MReportDay aModel);
         /// <summary>
         /// The column-limited overload pairs with the update builders, which take the same params
-        /// string[] of column names.
+        /// string[] of column names. Both need the same names; the GetUpdateCommand extension
+        /// overloads take them once and pass them to both.
         /// </summary>
         void SetParameter(DbCommand aComm, MReportDay aModel, params string[] aColumns);
         SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
@@ -69,4 +75,45 @@
         /// </summary>
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// Builds commands that already carry the values of one MReportDay. These are extension methods
+    /// so that implementations of IReportDay need no new members.
+    /// </summary>
+    public static class ReportDayCommandExtensions
+    {
+        public static DbCommand GetInsertCommand(this IReportDay aReportDay, DbConnection aConn, MReportDay aModel)
+        {
+            return Fill(aReportDay, aReportDay.GetInsertCommand(aConn), aModel);
+        }
+        public static DbCommand GetReplaceCommand(this IReportDay aReportDay, DbConnection aConn, MReportDay aModel)
+        {
+            return Fill(aReportDay, aReportDay.GetReplaceCommand(aConn), aModel);
+        }
+        public static DbCommand GetUpdateCommand(this IReportDay aReportDay, DbConnection aConn, List<SqlWhere> aWhere, MReportDay aModel, params string[] aColumns)
+        {
+            return Fill(aReportDay, aReportDay.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+        public static DbCommand GetUpdateCommand(this IReportDay aReportDay, DbConnection aConn, long aUuid, MReportDay aModel, params string[] aColumns)
+        {
+            return Fill(aReportDay, aReportDay.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+        private static DbCommand Fill(IReportDay aReportDay, DbCommand aComm, MReportDay aModel, params string[] aColumns)
+        {
+            try
+            {
+                // Without columns, use the overload a direct call without a list would pick.
+                if (aColumns == null || aColumns.Length == 0)
+                    aReportDay.SetParameter(aComm, aModel);
+                else
+                    aReportDay.SetParameter(aComm, aModel, aColumns);
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+            return aComm;
+        }
+    }
 }
